A tween can only run between one pair of values. Animating through several, such as an overshoot that settles back or a flash and return, means chaining callbacks or running DoTween repeatedly and tracking the delay, duration split and final callback by hand. We want one coroutine-style call that starts at the current value and passes through an ordered set of stops, with one total duration, easing on each leg, one initial delay and one completion callback. Existing implementations and callers must keep compiling and behaving as they do now.

DoTween takes exactly one from and one to, plus a duration, an easing, a delay and a callback, and DoInterpolate works on the same single pair. Nothing in the contract describes a movement with a stop in the middle. Whoever wants one has to compose it: start a tween, pass a callback that starts the next, and remember that the delay belongs only to the first and the real completion callback only to the last. That bookkeeping has nothing to do with the type being animated, so it belongs next to the contract and not in each view.

The obvious place is a new member on ITweenComponent, but that would oblige every implementer to supply it. TweenComponent<T> implements this interface, and an extra member would stop it compiling until it gained the same method. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on ITweenComponent<T> needs neither: it uses only Property and DoTween, so every existing implementation gets it unchanged. I keep it internal, because an interface that is internal cannot appear in a more visible signature.

The building block is already right. DoTween returns an IEnumerator, so DoTweenPath can be an iterator that creates one DoTween per leg and passes on whatever it yields. I advance each leg with MoveNext and yield its Current, instead of yielding the inner enumerator itself. That way the wait instructions reach Unity as they do for a plain DoTween, and the path does not rely on how nested enumerators are scheduled. It also moves straight from the end of one leg to the start of the next without giving up an extra frame.

Take a Property of 0f, stops of 1f and 0.5f, a duration of 2f and a delay of 1f. Today the caller writes DoTween from 0f to 1f over 1f with delay 1f, then DoTween from 1f to 0.5f over 1f with delay 0f, and attaches the callback to the second. With the new method those same two DoTween calls come out of the loop: legDuration is 2f / 2, so 1f, the delay is passed only when i is 0, and the callback runs after the loop. With the single stop 1f, the one leg gets the full 2f and the full delay, which is an ordinary tween from the current value.

An empty list needs a decision. Dividing by a Count of zero is a float division, so it does not throw, and the result is never used because the loop body does not run. The value stays put and the callback runs at once, without the delay; the comment says so. Each later leg starts from the previous stop and not from a fresh read of Property, so a setter that rounds or clamps cannot shift the rest of the path.

Easing applies to each leg, not to the path as a whole. DoTween accepts an easing and hands back no eased position, so stretching one curve over all the legs would mean bypassing it. For settling or flashing, easing into each stop is usually what is wanted anyway. The legs pass null as their callback, which TweenComponent's shorter overloads already do by way of FromTo, so DoTween probably copes with it.

One limit carries over: the caller starts this coroutine, so a later To on the same component probably does not stop it, just as with a DoTween started by hand. A test should use a small fake implementation that records its DoTween arguments, step the enumerator by hand, and pin the pairs of values, the even split, the delay on the first leg only, the callback firing exactly once after the last leg, and the cases of one stop and none.

@@ -2,9 +2,12 @@
  * Generic tween contract for animating a value of type T. To, From and FromTo overloads vary by
  * optional easing, delay and completion callback. DoTween returns an IEnumerator so it can run as
  * a Unity coroutine, and DoInterpolate takes a single float position instead of a duration.
+ * DoTweenPath, an extension method, strings several DoTween calls together to pass through a list
+ * of stops.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -50,10 +53,40 @@
 
 		/// <summary>
 		/// Takes every option explicitly, so each shorter overload's arguments fit into this one
-		/// signature.
+		/// signature. Covers a single pair of values; DoTweenPath runs one of these per leg to pass
+		/// through several.
 		/// </summary>
 		IEnumerator DoTween( T from, T to, float duration, Easing.Functions easing, float delay, UnityAction callback );
 
 		void DoInterpolate( T from, T to, float t, Easing.Functions easing );
 	}
+
+	/// <summary>
+	/// Tweens over several stops, built only on the members of ITweenComponent, so every
+	/// implementation gets them without extra code.
+	/// </summary>
+	internal static class TweenPathExtensions
+	{
+		/// <summary>
+		/// Goes from the current Property through each stop in order. The duration covers the whole
+		/// path and is split evenly between the legs, the easing applies to each leg, the delay comes
+		/// once before the first leg and the callback runs once after the last. Without any stops,
+		/// only the callback runs. Like DoTween, it has to be started as a coroutine by the caller.
+		/// </summary>
+		public static IEnumerator DoTweenPath<T>( this ITweenComponent<T> tween, IList<T> stops, float duration, Easing.Functions easing, float delay, UnityAction callback )
+		{
+			float legDuration = duration / stops.Count;
+			T from = tween.Property;
+
+			for( int i = 0; i < stops.Count; i++ )
+			{
+				T to = stops[i];
+				IEnumerator leg = tween.DoTween(from, to, legDuration, easing, i == 0 ? delay : 0f, null);
+				while( leg.MoveNext() ) { yield return leg.Current; }
+				from = to;
+			}
+
+			if( callback != null ) { callback(); }
+		}
+	}
 }
